When a source with several image tag models is added, the check stops at the first model that fails to load or run. Someone with three broken models has to fix one, try again, find the next, and so on. One attempt should report every problem found across the configured models, in their configured order, in a single InitException. A lone problem should keep the message and inner exception it has today. A missing test image should still use up only one of the permitted retries per attempt, however many models are configured.

The check walks the configured model types in order, and each of its four failure points inside the loop throws an InitException on the spot: Load throwing, Load returning null, the test image being missing, and PredictAsync throwing. Each of those is a sensible failure, but throwing means the models after the bad one are never looked at. The user learns about one problem per attempt, although the loop already has everything it needs to look at the rest.

Take two models, A and B, where Load returns null for A and B loads but its prediction throws with the message "bad shape". Today the caller gets "图片标签模型 'A' 加载失败，模型未定义或文件不存在" and nothing about B. Once A is repaired, the next attempt reports "图片标签模型 'B' 测试推理失败: bad shape". I want the first attempt to say "共发现 2 个问题：" followed by both of those sentences, each on its own line, A before B.

So I record problems in a list and throw once, after the stream is disposed. Each entry holds the message text and the causing exception, if there is one. I could store ready-made InitException objects instead, but then the combined text would have to come from their Message property, and I would need to check how that type builds it from its two string arguments. Keeping the plain text avoids the question and lets every sentence appear exactly as it is worded now.

A single problem must look the same as before. With one entry the message is that entry's text with no heading, and the two-argument or three-argument constructor is picked depending on whether there is a cause, which matches what each failure point does now. With several entries, one cause is passed through directly and two or more are wrapped in an AggregateException, so no underlying exception is lost. In the A and B example only B has a cause, so the inner exception is B's own.

Carrying on after a failure means skipping the rest of the body for that model, and the loop as written advances its index on the last line. A continue placed in the load branch would never reach that increment and would spin on the same model for ever. Walking the array with foreach removes the index altogether and keeps the order. The alternative is nesting the later steps in else branches, which makes an already deep body deeper for no gain.

The missing test image needs the most care. At present the counter goes up by one and the throw follows at once for counts 1 and 2, so an attempt that reports the missing image uses one retry. If I merely recorded the problem and kept looping, three models that load would take the counter to 3 in one attempt: the same sentence would be reported twice, and the next attempt would pass untested. I therefore count the miss once per call. With three loadable models and no image, the first call reports it at count 1, the second at count 2, and the third passes, as it does today.

One consequence is worth knowing. If model A fails to load and B loads while the image is missing, today's attempt ends at A without touching the counter. In future that attempt reports both problems and does use a retry. I think that is right, because the user has then been told about the missing image, and the retries exist to be spent on exactly that message.

The shared stream is the other thing that now outlives a failure. After a failed prediction nobody reads it again today, so its state does not matter. From now on the next model needs it, and the existing rewind after the prediction block covers the ordinary case. A predictor that fails may also have closed the stream, though, and Seek on a closed stream would throw and hide everything collected so far. When CanSeek is false after a failure I fetch the test image again. Should that come back null, the remaining models fall into the missing-image branch, which already handles it.

Failing to resolve the manager stays an immediate throw, since without it there is no model to examine. Callers that catch InitException still get that type, now at the end of the pass. The visible cost is that an attempt with a broken early model takes longer, because the later models are loaded and run as well. That is the same work a successful attempt already does.

Tests should pin down the two-problem case with its order, heading and inner exception, and a single load failure whose message and inner exception equal today's. Two failing predictions should give an AggregateException holding both causes. I would also cover a predictor that closes the stream before throwing, followed by a healthy one that must add no problem. The counter is static and never reset, so the missing-image test has to run its three calls in sequence, with several models, in isolation from other tests.

@@ -1,10 +1,12 @@
 /*
  * Checks that every configured image tag model can be loaded and run once before a source with
- * image recognition is added, turning each failure into an InitException. The lazy manager is
- * resolved first, then models load in order and each predicts on one shared test stream, which is
- * rewound between models and disposed at the end.
+ * image recognition is added, gathering all model failures into one InitException. The lazy manager
+ * is resolved first, then models load in order and each predicts on one shared test stream, which is
+ * rewound between models, reopened if a failed run closed it, and disposed at the end.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VeltaZa.AI.ImageRecognition.Predictor;
 using VeltaZa.AI.ImageRecognition.Predictor.API.V2;
 using VeltaZa.FileSystem.Contracts;
@@ -44,16 +46,16 @@
                 ex);
         }
 
+        // Problems found so far, in the order of the configured models.
+        var failures = new List<(string Message, Exception? Cause)>();
+        bool missCounted = false;
         Stream? t = null;
         try
         {
             t = ImageRecognitionUtility.GetTestImageStream();
 
-            var d = s;
-            int i = 0;
-            while (i < d.Length)
+            foreach (var n in s)
             {
-                var n = d[i];
                 IImageTagPredictor? p;
                 try
                 {
@@ -61,27 +63,28 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Priravio.Startup.Init.InitException(
-                        "ImageRecognition",
-                        $"图片标签模型 '{n}' 加载失败: {ex.Message}",
-                        ex);
+                    failures.Add(($"图片标签模型 '{n}' 加载失败: {ex.Message}", ex));
+                    continue;
                 }
 
                 // A null model is treated as undefined or missing on disk.
                 if (p == null)
-                    throw new Priravio.Startup.Init.InitException(
-                        "ImageRecognition",
-                        $"图片标签模型 '{n}' 加载失败，模型未定义或文件不存在");
+                {
+                    failures.Add(($"图片标签模型 '{n}' 加载失败，模型未定义或文件不存在", null));
+                    continue;
+                }
 
                 if (t == null)
                 {
+                    // Counted once per call, so several models do not use up several retries.
+                    if (missCounted) continue;
+                    missCounted = true;
+
                     _retryCount++;
-                    // The first and second misses throw (count 1, then 2). From the third on, the
-                    // model passes untested.
+                    // The first and second misses are reported (count 1, then 2). From the third
+                    // on, the models pass untested.
                     if (_retryCount < 3)
-                        throw new Priravio.Startup.Init.InitException(
-                            "ImageRecognition",
-                            "ImageRecognition AI 加载测试图片失败(您可重试 2 次忽略)");
+                        failures.Add(("ImageRecognition AI 加载测试图片失败(您可重试 2 次忽略)", null));
                 }
                 else
                 {
@@ -93,23 +96,43 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Priravio.Startup.Init.InitException(
-                            "ImageRecognition",
-                            $"图片标签模型 '{n}' 测试推理失败: {ex.Message}",
-                            ex);
+                        failures.Add(($"图片标签模型 '{n}' 测试推理失败: {ex.Message}", ex));
+                        // A failed run may have closed the stream the next model still needs.
+                        if (!t.CanSeek)
+                            t = ImageRecognitionUtility.GetTestImageStream();
                     }
 
                     // Rewinds so the next model reads the image from its start.
-                    t.Seek(0, SeekOrigin.Begin);
+                    t?.Seek(0, SeekOrigin.Begin);
                 }
-
-                i++;
             }
         }
         finally
         {
-            // Runs even when a check throws.
+            // Runs even when something unexpected escapes the loop.
             t?.Dispose();
         }
+
+        if (failures.Count > 0) throw CreateFailure(failures);
+    }
+
+    /// <summary>
+    /// A single problem keeps its own message and cause; several are listed one per line.
+    /// </summary>
+    private static Priravio.Startup.Init.InitException CreateFailure(
+        List<(string Message, Exception? Cause)> failures)
+    {
+        string message = failures.Count == 1
+            ? failures[0].Message
+            : $"共发现 {failures.Count} 个问题：\n" + string.Join("\n", failures.Select(f => f.Message));
+        Exception[] causes = failures.Select(f => f.Cause).OfType<Exception>().ToArray();
+
+        if (causes.Length == 0)
+            return new Priravio.Startup.Init.InitException("ImageRecognition", message);
+
+        return new Priravio.Startup.Init.InitException(
+            "ImageRecognition",
+            message,
+            causes.Length == 1 ? causes[0] : new AggregateException(causes));
     }
 }
